CopyPtrArrayToPtrList and CopyIntArrayToIntList are meant to report trouble through their RETURNCODE, yet a bad element count escapes as an exception. A negative count, or one too large to allocate for, throws out of either function, so a caller that only checks the return code never reaches its error handling or whatever cleanup follows. Both functions should answer such a count with FAILURE and an empty list, and a failed call should never hand back a partly filled list. Good counts, a count of zero and zero pointers must behave as they do today.

Both copy functions follow the same plan. Once the zero-pointer case is out of the way, they create an empty list, set ret to SUCCESS, allocate a managed buffer of arraySize entries, and then enter a try block that calls Marshal.Copy and adds the entries to the list one at a time. The catch turns any exception into FAILURE, and the function returns ret. The intent is plain: nothing that goes wrong during the copy should reach the caller as an exception.

The cause of the problem is where the buffer is allocated. In the pointer version, new IntPtr[arraySize] stands just above the try, and in the int version new int[arraySize] stands in the same spot. An allocation that fails there is outside the protection, so the catch never sees it. The count is the one argument most likely to be wrong, and its failure is the one the function does not translate.

It also matters that the catch has little else to do at present. By the time Marshal.Copy runs, the source pointer is not zero, the start index is 0 and the length equals the length of the buffer just allocated, so its argument checks have nothing to object to. The realistic failure from a bad count is the allocation itself, and that is exactly the statement left outside.

A concrete case is a valid pointer with arraySize equal to -1. Under the present code new int[-1] throws an OverflowException, which leaves CopyIntArrayToIntList without a return code. With the allocation moved inside the try, the same exception lands in the catch, ret becomes FAILURE and the list comes back empty. A count of int.MaxValue goes the same way: the buffer cannot be allocated, so an OutOfMemoryException escapes today, and it becomes FAILURE afterwards.

For a good call nothing changes. Take a native block holding the ints 4, 7 and 9 with a count of 3. Today the result is SUCCESS and a list of 4, 7, 9. Under the new code the buffer has three entries, the copy fills them, and the list receives them in the same order, again with SUCCESS. A count of 0 with a non-zero pointer also stays a success with an empty list, because a zero-length allocation and a zero-length copy are both legal.

This matters because of how the functions are used. Callers elsewhere in the program assign the result to variables such as retVal, rc and tempReturnCode1, so they evidently rely on the code and not on exceptions. Native temporary arrays are released through separate delete calls, and some of those probably come after the copy. An exception thrown from the copy would then skip the release as well as the error handling.

There is a smaller weakness in the same block. The entries go into the list through repeated Add calls, and the list grows its storage as it goes. If one of those growth steps runs out of memory, the catch reports FAILURE while the list already holds some of the entries. A caller that looks at the list anyway would take a truncated result for a complete one. AddRange on an array knows the size up front and grows once before copying, so the list ends up with either everything or nothing.

The smallest cure would be to move one statement in each function. I prefer to put the guarded part in one private generic function, CopyNativeArray, because the two bodies differ only in their element type and the int version is documented as having the same contract. The defect sits in both for precisely that reason: the block was written out twice. With one body, the placement of the allocation and the all-or-nothing fill are decided once and cannot drift apart.

The generic function needs a way to read a T array from native memory, and Marshal.Copy has a separate overload per element type with no generic form. A small private delegate, NativeArrayReader, has the shape those overloads share, and each public function passes Marshal.Copy for it. Stating the type argument explicitly at both call sites makes it obvious which overload is chosen. Declaring my own delegate also avoids depending on the four-argument Action type, which a very old framework target would lack.

I considered an explicit test for a negative count ahead of the allocation. It would cover -1 but not an absurdly large positive value, and picking an upper limit would mean inventing a number that nothing in the code supports. Letting the allocation fail inside the try covers both with the mechanism already in place. It costs one internal exception on a path that should be rare.

The next decision is what the list should be on these failures. The existing catch path leaves a list object in place, while a zero pointer is documented to give a null list. I keep that split. A bad count now gives an empty list, the same kind of result the catch path already intends, so code that reads Count without checking the return code does not trip over a null. Turning every failure into null would be tidier on paper, but it would change an outcome nobody needs changed.

The zero-pointer check remains in the public functions, ahead of the shared code. One could argue that a zero pointer with a count of 0 is merely an empty native array, but the documented answer is failure with a null list, and callers may depend on it. I leave that alone. The comments do need attention: the int version mentions only the null list, and the pointer version says nothing about failure, so both should state which failure gives which list.

There is a limit to what this achieves. A positive count that is too big for the native block but small enough to allocate still makes Marshal.Copy read beyond the end of that block, and nothing on the managed side can recognise that. The functions have to trust the count within that range, as they do now. What I can promise is that a count no managed array can satisfy is reported and not thrown.

Tests can work on memory from Marshal.AllocHGlobal without the native library, provided the test project has access to the internal class. For each function I would pin four cases: a count of 3 with known values gives SUCCESS and the values in order, 0 gives SUCCESS and an empty list, -1 gives FAILURE with a list that is not null and has no entries, and IntPtr.Zero gives FAILURE with a null list. The pointer version should run in both 32-bit and 64-bit processes, since its entries are native-sized. The half-filled case is hard to provoke on demand, so I would leave that one to review.

@@ -7,6 +7,16 @@
 {
     class SDCGeneralInterface
     {
+        /// <summary>
+        /// Shape of the Marshal.Copy overloads that read a native array into a managed one.
+        /// </summary>
+        /// <typeparam name="T">element type of the array.</typeparam>
+        /// <param name="source">native array pointer.</param>
+        /// <param name="destination">managed array that receives the entries.</param>
+        /// <param name="startIndex">first index written in the managed array.</param>
+        /// <param name="length">number of entries to read.</param>
+        private delegate void NativeArrayReader<T>(IntPtr source, T[] destination, int startIndex, int length);
+
         #region DLL_IMPORT CALLS
 
         [DllImport("SDCDll.dll")]
@@ -84,11 +94,51 @@
         /// <param name="hCitembasePtr">item pointer array pointer</param>
         [DllImport("SDCDll.dll")]
         public static extern int SDCSubscribeListAddMember(IntPtr subscribeList, IntPtr hCitembasePtr);
+
+        /// <summary>
+        /// This function reads a native array into a C# List on behalf of the typed copy functions.
+        /// They deal with a zero pointer themselves; any failure in here gives an empty list.
+        /// </summary>
+        /// <typeparam name="T">element type of the array.</typeparam>
+        /// <param name="list">list that receives the entries, never null.</param>
+        /// <param name="arrayDataPtr">native array pointer, not zero.</param>
+        /// <param name="arraySize">number of entries in the native array.</param>
+        /// <param name="readArray">the Marshal.Copy overload for the element type.</param>
+        /// <returns>SUCCESS if all entries were copied, otherwise FAILURE.</returns>
+        private static RETURNCODE CopyNativeArray<T>(out List<T> list, IntPtr arrayDataPtr, int arraySize,
+                                                     NativeArrayReader<T> readArray)
+        {
+            list = new List<T>();
+            RETURNCODE ret = RETURNCODE.SUCCESS;
+
+            try
+            {
+                // The allocation belongs inside the try: a negative or oversized count
+                // has to end as a FAILURE, not as an exception in the caller.
+                T[] tempArray = new T[arraySize];
+                readArray(arrayDataPtr, tempArray, 0, arraySize);
+
+                // AddRange grows the list once, so a failure cannot leave it half filled.
+                list.AddRange(tempArray);
+            }
+            catch
+            {
+                ret = RETURNCODE.FAILURE;
+            }
+
+            return ret;
+        }
         
         
         /// <Summary>
         /// This function extracts the data from an array pointer into a C# List.
+        /// A zero pointer gives a null list and FAILURE. A count that no array can be allocated
+        /// for, such as a negative one, or a failed copy gives an empty list and FAILURE.
         /// </Summary>
+        /// <param name="ptrList">list that receives the pointers.</param>
+        /// <param name="arrayDataPtr">native array pointer.</param>
+        /// <param name="arraySize">number of pointers in the native array.</param>
+        /// <returns>SUCCESS if all pointers were copied, otherwise FAILURE.</returns>
         public static RETURNCODE CopyPtrArrayToPtrList(out List<IntPtr> ptrList, IntPtr arrayDataPtr, int arraySize)
         {
             if (arrayDataPtr == IntPtr.Zero)
@@ -98,33 +148,20 @@
             }
             else
             {
-                ptrList = new List<IntPtr>();
-                RETURNCODE ret = RETURNCODE.SUCCESS;
-
                 // Each entry is read as a native-sized pointer, so this holds for both
                 // 32-bit and 64-bit processes.
-                IntPtr[] tempPtr = new IntPtr[arraySize];
-                try
-                {
-                    Marshal.Copy(arrayDataPtr, tempPtr, 0, arraySize);
-                    foreach (IntPtr pt in tempPtr)
-                    {
-                        ptrList.Add(pt);
-                    }
-                }
-                catch
-                {
-                    ret = RETURNCODE.FAILURE;
-                }
-
-                return ret;
+                return CopyNativeArray<IntPtr>(out ptrList, arrayDataPtr, arraySize, Marshal.Copy);
             }
         }
 
         /// <summary>
         /// Same contract as CopyPtrArrayToPtrList but keeps the ints as they are; a zero pointer
-        /// gives a null list.
+        /// gives a null list, any other failure an empty one.
         /// </summary>
+        /// <param name="ptrList">list that receives the ints.</param>
+        /// <param name="arrayDataPtr">native array pointer.</param>
+        /// <param name="arraySize">number of ints in the native array.</param>
+        /// <returns>SUCCESS if all ints were copied, otherwise FAILURE.</returns>
         public static RETURNCODE CopyIntArrayToIntList(out List<int> ptrList, IntPtr arrayDataPtr, int arraySize)
         {
             if (arrayDataPtr == IntPtr.Zero)
@@ -134,24 +171,7 @@
             }
             else
             {
-                ptrList = new List<int>();
-                RETURNCODE ret = RETURNCODE.SUCCESS;
-
-                int[] tempPtr = new int[arraySize];
-                try
-                {
-                    Marshal.Copy(arrayDataPtr, tempPtr, 0, arraySize);
-                    foreach (int pt in tempPtr)
-                    {
-                        ptrList.Add(pt);
-                    }
-                }
-                catch
-                {
-                    ret = RETURNCODE.FAILURE;
-                }
-
-                return ret;
+                return CopyNativeArray<int>(out ptrList, arrayDataPtr, arraySize, Marshal.Copy);
             }
         }
     }
